Entering a match scene should not redo work that an earlier scene has already done. Today the penalty UI prefab is remembered only for the last origin used, so going back and forth between scenes with different origins rebuilds the whole UI every time and abandons the previous one. Losing the game-scene prefab also rebuilds every other shared prefab, and each material looks its shader up by name again. Build only what is missing; a return to an earlier origin should get the same prefab as before. MatchAssets.Mat must still give each caller its own material.

Fill runs when a match scene is set up, so whatever it does lands in the load hitch the player sees. GameScene calls it with its own UiOrigin, and the stadium scenes probably call it with theirs. Prefabs is where the heavy part sits: it decides whether the shared models and the penalty UI have to be built or can be reused.

For the penalty UI that decision rests on a single remembered position. Prefabs rebuilds when uiPenalty is null or when uiPenaltyOrigin differs from the uiOrigin passed in, then overwrites both. This is a store with room for one entry. It works for repeated loads of one scene and fails completely for alternation, which is the pattern to expect when a player moves between the plain match and a stadium.

Take the origins (0, 100, 0) and (0, 200, 0), requested in the order first, second, first, second. Under the present lines every request differs from the one before, so UiPenaltyPrefab runs four times. The static reference to the earlier prefab is simply overwritten, and nothing in Prefabs destroys the old object; since a prefab has to outlive its scene, it probably stays in memory. With one prefab kept per origin the same sequence builds twice, and the third and fourth requests are dictionary lookups.

The tempting alternative is to keep one penalty UI and move its root to the requested origin, since UiPenaltyPrefab sets the position on the root anyway. I decide against it because the prefab may not stay neutral after Fill returns. StadiumPenalty assigns result materials to a results object and puts an object on the swipe layer, and I can't rule out that this touches the prefab itself. Moving one shared object would then hand stadium dressing to GameScene, which today gets a freshly built UI after a change of origin.

Keeping one prefab per origin avoids that mixing. A scene only ever receives a prefab built for its own origin. What it may meet is its own earlier prefab again, and that already happens today whenever the same origin is requested twice in a row. So any code that dresses the prefab already has to cope with that case. It is still worth checking that StadiumPenalty doesn't stack things up on a repeated visit, because such visits now reuse the prefab more often.

The cost is that several penalty UIs stay alive at once, one for each distinct origin. Origins are set by scenes, so I expect a handful at most, and the present code probably accumulates more than that, one per switch. I see no reason for an eviction rule.

Key comparison needs a moment's thought. The present test uses Vector3's inequality operator, which tolerates tiny differences, while a dictionary goes through Equals and the hash code, which are exact. Two origins that differ by a rounding error would now get separate prefabs. That costs one extra build and still places the UI correctly, and since GameScene passes a named value rather than something computed on the spot, I accept it.

Unity's destroyed objects are the other edge. A dictionary can hold a reference to an object that has since been destroyed, and TryGetValue still reports success for it. So a found entry also has to pass the == null comparison, which Unity overloads for destroyed objects. If it fails, the UI is built again and the entry replaced, which preserves what the present uiPenalty == null check offers.

The shared models have a coarser version of the same flaw. One test on gameSceneAssets guards five things: the results models, the game-scene assets, the coin-flip models and the two shadows. If gameSceneAssets alone is gone, all five are built again and four good ones are dropped. Conversely, a missing coin-flip prefab goes unnoticed as long as gameSceneAssets is alive. Giving each its own check means exactly the missing ones are built, in the same order as now. On an ordinary later load all five checks are false, so this path costs only a few comparisons.

Mat is the last repeated step. It calls Shader.Find("Diffuse") for every material, although the name never varies. ChallengeAssets, for instance, fills ui.trophyMats with TrophyCopper, TrophySilver and TrophyGold, which is three searches by name for one shader. Holding the shader in a static field makes that one search at most, and none if any material was made earlier. Testing the field for null on each call means a failed search isn't remembered, and a destroyed shader is looked up again.

I deliberately stop at the shader and don't share the materials. ChallengeAssets asks for "Points" twice, once for a shield-like object s and once for can, and either holder may recolour its copy during play. Mat therefore keeps returning a new Material with the requested name on every call. UiPenaltyPrefab, for its part, now returns the object it builds, so there is no longer a static field meaning "the current one" that could disagree with the dictionary.

A test should call Fill with origin A, then B, then A, and check that the first and third Initializator hold the same uiPenaltyPrefab, that B's is a different object, and that each sits at its own origin. Destroying A's prefab and calling Fill again should yield a live replacement, with B's untouched. Destroying only the game-scene prefab should leave resultsModelsPrefab and coinFlipModelsPrefab the same objects as before. Finally, two Mat calls with the same name should return two distinct materials that share one shader.

@@ -2,6 +2,8 @@
 // results models, the game-scene assets (Ball, BallOpponent, Keeper, Shooter), coin-flip models, the penalty UI
 // (UIControl with SwipeController, MatchStatus, OverlaySlider, PowerIndicator...), the anchors, the shadows and the
 // controller objects. Entry point: MatchAssets.Fill(initializator, uiOrigin), after MatchAssets.Layers().
+// The prefabs are kept from scene to scene: a scene only pays for those that no earlier scene has built.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class MatchAssets
@@ -12,9 +14,15 @@
 	// Where the ball is placed first (Ball.Reset then moves it to z = maxZPos and a random x).
 	public static readonly Vector3 BallStart = new Vector3(0f, 0.2f, 30f);
 
-	private static GameObject resultsModels, gameSceneAssets, coinFlipModels, uiPenalty;
-	private static Vector3 uiPenaltyOrigin;
+	private static GameObject resultsModels, gameSceneAssets, coinFlipModels;
 	private static Transform ballShadow, playerShadow;
+
+	// The penalty UI prefabs, by the origin each is laid out around. One per origin rather than one that is moved:
+	// what a scene changes on its prefab must not show up in a scene with another origin.
+	private static readonly Dictionary<Vector3, GameObject> uiPenalties = new Dictionary<Vector3, GameObject>();
+
+	// The shader of every material made here, looked up by name once.
+	private static Shader diffuse;
 
 	public static void Layers()
 	{
@@ -28,13 +36,15 @@
 	// Sets the Initializator's prefabs, anchors, controller objects, uniforms, ball materials and shadow
 	// controller. The penalty UI is laid out around uiOrigin, in front of an orthographic UI camera looking
 	// along +z (its swipe area, on layer "Swipe", 5 units behind the origin).
+	// The prefabs are shared between calls (the penalty UI between calls with the same uiOrigin); the anchors,
+	// controller objects and match materials are new for each call.
 	public static void Fill(Initializator init, Vector3 uiOrigin)
 	{
-		Prefabs(uiOrigin);
+		Prefabs();
 		init.resultsModelsPrefab = resultsModels;
 		init.gameSceneAssetsPrefab = gameSceneAssets;
 		init.coinFlipModelsPrefab = coinFlipModels;
-		init.uiPenaltyPrefab = uiPenalty;
+		init.uiPenaltyPrefab = UiPenalty(uiOrigin);
 		init.controlObject = Kit.Obj("_GameController");
 		init.levelObject = Kit.Obj("_LevelController");
 
@@ -52,28 +62,43 @@
 		init.shadowController = shadows;
 	}
 
+	// A new material at each call, also for a name used before: the holders may change theirs independently.
 	public static Material Mat(string name)
 	{
-		Material m = new Material(Shader.Find("Diffuse"));
+		if (diffuse == null)
+			diffuse = Shader.Find("Diffuse");
+		Material m = new Material(diffuse);
 		m.name = name;
 		return m;
 	}
 
-	private static void Prefabs(Vector3 uiOrigin)
-	{
+	// Builds those of the shared prefabs that are missing, each checked by itself: all of them for the first
+	// scene, normally none after that.
+	private static void Prefabs()
+	{
+		if (resultsModels == null)
+			ResultsModelsPrefab();
 		if (gameSceneAssets == null)
+			GameSceneAssetsPrefab();
+		if (coinFlipModels == null)
+			CoinFlipModelsPrefab();
+		if (ballShadow == null)
+			ballShadow = Kit.Prefab("BallShadow").transform;
+		if (playerShadow == null)
+			playerShadow = Kit.Prefab("PlayerShadow").transform;
+	}
+
+	// The penalty UI prefab for this origin: built when first asked for (or when the kept one was destroyed), so
+	// going back and forth between scenes with different origins builds nothing.
+	private static GameObject UiPenalty(Vector3 origin)
+	{
+		GameObject prefab;
+		if (!uiPenalties.TryGetValue(origin, out prefab) || prefab == null)
 		{
-			ResultsModelsPrefab();
-			GameSceneAssetsPrefab();
-			CoinFlipModelsPrefab();
-			ballShadow = Kit.Prefab("BallShadow").transform;
-			playerShadow = Kit.Prefab("PlayerShadow").transform;
+			prefab = UiPenaltyPrefab(origin);
+			uiPenalties[origin] = prefab;
 		}
-		if (uiPenalty == null || uiPenaltyOrigin != uiOrigin)
-		{
-			uiPenaltyOrigin = uiOrigin;
-			UiPenaltyPrefab(uiOrigin);
-		}
+		return prefab;
 	}
 
 	private static void ResultsModelsPrefab()
@@ -137,10 +162,11 @@
 	}
 
 	// The penalty UI: UIControl (tagged "UIControl") with the swipe area under swipeCanvas, the match status with
-	// five result balls a side, the sliding message, the power bar and the overlays.
-	private static void UiPenaltyPrefab(Vector3 origin)
-	{
-		uiPenalty = Kit.Prefab("UIPenalty");
+	// five result balls a side, the sliding message, the power bar and the overlays. Always builds a new one;
+	// UiPenalty keeps them.
+	private static GameObject UiPenaltyPrefab(Vector3 origin)
+	{
+		GameObject uiPenalty = Kit.Prefab("UIPenalty");
 		uiPenalty.tag = "UIControl";
 		uiPenalty.layer = 5;
 		uiPenalty.transform.position = origin;
@@ -195,6 +221,7 @@
 		ui.opponentForfeitedOverlay = Overlay("OpponentForfeited", root);
 		ui.youForfeitedOverlay = Overlay("YouForfeited", root);
 		ui.loadingOverlay = Overlay("LoadingOverlay", root);
+		return uiPenalty;
 	}
 
 	// The in-match menu: MenuButton scripts (OnTouchDown from the touch router, so on the swipe layer, in front of
